The personal feed sync lets a caller skip the 60-second spam-prevention window, but the public feed sync has no such option. A screen that wants fresh match data right now, such as a pull-to-refresh on the dashboard, gets the stored copy whenever any page synced the public feed in the last minute, and the user sees nothing change. The public feed sync should offer the same opt-in bypass as the personal one. It should still wait for a sync that is already running, and the existing parameterless call must behave exactly as it does today.

Both sync entry points follow the same shape. Each first waits while a static busy flag is set, polling with Task.Delay. Then it reads the feed's last sync stamp and returns the stored copy without touching the network if that stamp is less than ApiCallSpamPreventionSeconds old. Otherwise it sets the busy flag, stamps the general and feed-specific dates, and fetches if the host is reachable. SyncPersonalAppData takes a disableCache argument that guards the window check with `!disableCache && lastSync != null`, so a caller can force a network round trip. SyncPublicAppData has no parameter and always applies the window.

That asymmetry is the gap. The public feed carries match rounds, teams, result publication dates and the dashboard image. Those are exactly what a user expects to refresh by hand after results go out. Because the window counts from any earlier public sync, and several pages probably call SyncPublicAppData as they appear, a manual refresh shortly after navigation almost always lands inside the window and quietly returns the stored model. Nothing tells the user that no fetch happened.

Take a concrete case. The last public stamp is 12:00:00 UTC and a refresh comes in at 12:00:30. Today the elapsed 30 seconds is below 60, so the method returns GetPublicAppData() and makes no call. At 12:01:00 the elapsed time is exactly 60, `60 < 60` is false, and it fetches. With the new option, SyncPublicAppData(true) at 12:00:30 goes straight on to set the busy flag and fetch. SyncPublicAppData() at 12:00:30 still returns the stored copy, as it does now.

The obvious way to mirror the personal method would be an optional parameter, `SyncPublicAppData(bool disableCache = false)`. That does not work here. The class implements ISyncService, and an interface member declared without parameters is not satisfied by a method that has an optional one. Registration goes through the interface as InstancePerDependency, so the class must keep an exact parameterless member. Instead I keep `public Task<AppModel> SyncPublicAppData()` and make it delegate to a new public overload that takes `bool disableCache`. The overload's bool has no default, so a call with no arguments binds to the parameterless member without ambiguity. Current callers, the interface contract and the test that constructs SyncService directly all keep working.

The parameterless member no longer needs to be async. It just returns the task from the overload. Exceptions thrown inside the async overload still end up in that returned task and are not thrown synchronously, so `Assert.ThrowsAsync<HttpRequestException>(() => dropped.SyncPublicAppData())` sees the same faulted task as before. The personal call in that test passes `(null, true)` and reaches an unchanged code path.

The window check is now written twice in almost the same form: read the stamp, null-check it, compare elapsed seconds against the constant. Giving the public method a disableCache guard would mean a third near-copy of the same nesting. So I pull the comparison into a private IsInsideSpamPreventionWindow(FeedTypes) that returns false when there is no stamp. Both methods then read `if (!disableCache && IsInsideSpamPreventionWindow(...))`. This is not a detour from the feature. It makes the two feeds share one definition of "inside the window", so the bypass means the same thing on both sides.

The helper has to keep the present semantics exactly. A null stamp has to mean "proceed to sync", which is what the outer `lastSync != null` test does today. The comparison stays strictly `< ApiCallSpamPreventionSeconds` on TotalSeconds of `DateTime.UtcNow - lastSync.Value`. It calls GetLastSyncDate with a non-nullable FeedTypes, which converts implicitly to the nullable parameter, so the key it reads is still LastSyncDatePublic or LastSyncDatePrivate.

The helper is synchronous. The comment claiming nothing is awaited between the wait loop and setting IsPublicSyncing therefore stays true. That matters because the guarantee that two callers on the same thread cannot both pass the loop rests on having no await in that stretch. Had I made the check async, or let it touch SavePropertiesAsync, I would have opened a race that the flag is meant to close.

The forced path must still honour the busy flag. A forced refresh that arrives while another page is mid-sync waits in the polling loop like everyone else, then fetches again. It does not take the copy that the running sync just wrote. That matches the personal method's documented behaviour: disableCache skips the window but still waits for a running sync. Two overlapping fetches of the public feed would interleave writes to AppModelKey and the stamps, and that is the very situation the flag exists to prevent.

The forced path also stamps the dates before fetching, the same as an ordinary sync. One consequence is worth writing down. A forced call against an unreachable host or a failing endpoint still resets the window, so unforced calls in the following minute get the stored copy. I keep this deliberately. Otherwise a forced refresh would behave differently from a normal one in ways callers cannot see. The comment by the stamping line is reworded to say that an unreachable host or a failed call holds off unforced retries. A forced retry now gets through, and that is the point of the option.

Nothing else in the fetch body changes. Image downloads still only fill device paths that are empty. A freshly deserialized feed has no device paths, so a forced refresh downloads the dashboard and team or question images just as an ordinary sync past the window does. IsDataOutOfDate keeps reading the general stamp, which both paths still set through SetLastSyncDate(null). After a forced public refresh it therefore compares result publication dates against the moment of that refresh, which is the right answer.

I also update the doc comment on ApiCallSpamPreventionSeconds. It currently says calls inside the window get the stored copy, and that stops being unconditionally true once either feed can opt out. The constant keeps its name and value because it is public and other code may well read it.

A test should pin down several things. With a public stamp only a few seconds old, SyncPublicAppData() must not reach IHttpCaller.Call, while SyncPublicAppData(true) must reach it exactly once. With no stamp at all, both forms fetch. A forced call started while IsPublicSyncing is held must not call out until the flag clears. The personal method should keep its current results for the same stamp ages, since its window logic now goes through the shared helper. The existing HttpRequestException assertions also confirm that exceptions still surface through the parameterless task.

The resulting shape is one parameterless public member that satisfies the interface, one public overload carrying the option, one private helper shared by both feeds, and two comments corrected to match. Nothing about storage keys, the stored JSON, request bodies or endpoints changes, so saved properties from earlier app versions read back exactly as before.

@@ -21,7 +21,7 @@
         private readonly IUserService _userService;
         /// <summary>
         /// Minimum seconds between two network syncs of the same feed. Calls inside this window get
-        /// the stored copy.
+        /// the stored copy, unless the caller bypasses it with disableCache.
         /// </summary>
         public const int ApiCallSpamPreventionSeconds = 60;
         /// <summary>
@@ -40,7 +40,16 @@
             }
         }
 
-        public async Task<AppModel> SyncPublicAppData()
+        public Task<AppModel> SyncPublicAppData()
+        {
+            return SyncPublicAppData(false);
+        }
+
+        /// <summary>
+        /// Syncs the public feed. With disableCache the spam-prevention window is skipped, so the
+        /// feed is fetched even right after the last sync; a running sync is still waited for.
+        /// </summary>
+        public async Task<AppModel> SyncPublicAppData(bool disableCache)
         {
             //while we pull in the data from the API
             //other pages might be trying to sync it as well
@@ -51,15 +60,12 @@
                 await Task.Delay(1000);
             }
 
-            var lastSync = GetLastSyncDate(FeedTypes.Public);
-            if (lastSync != null)
+            // disableCache skips the 60-second window but still waits for a running sync.
+            if (!disableCache && IsInsideSpamPreventionWindow(FeedTypes.Public))
             {
                 // Inside the window the stored copy is returned with no network call, even when it
                 // is null.
-                if ((DateTime.UtcNow - lastSync.Value).TotalSeconds < ApiCallSpamPreventionSeconds)
-                {
-                    return GetPublicAppData();
-                }
+                return GetPublicAppData();
             }
 
             // Nothing is awaited between the wait loop and here, so callers on the same thread
@@ -71,7 +77,7 @@
                 await SetLastSyncDate(null);
 
                 // Stamped before fetching, so an unreachable host or a failed call still holds off
-                // retries for 60 seconds.
+                // unforced retries for 60 seconds; a disableCache call gets through regardless.
                 await SetLastSyncDate(FeedTypes.Public);
 
                 // When unreachable nothing is fetched and the stored copy is returned.
@@ -150,14 +156,10 @@
                 await Task.Delay(100);
             }
 
-            var lastSync = GetLastSyncDate(FeedTypes.Private);
             // disableCache skips the 60-second window but still waits for a running sync.
-            if (!disableCache && lastSync != null)
-            {
-                if ((DateTime.UtcNow - lastSync.Value).TotalSeconds < ApiCallSpamPreventionSeconds)
-                {
-                    return GetPersonalAppData();
-                }
+            if (!disableCache && IsInsideSpamPreventionWindow(FeedTypes.Private))
+            {
+                return GetPersonalAppData();
             }
 
             IsPersonSyncing = true;
@@ -211,6 +213,21 @@
             }
 
             return appData;
+        }
+
+        /// <summary>
+        /// True when the feed was synced less than ApiCallSpamPreventionSeconds ago. A feed that
+        /// was never synced is outside the window.
+        /// </summary>
+        private bool IsInsideSpamPreventionWindow(FeedTypes feedType)
+        {
+            var lastSync = GetLastSyncDate(feedType);
+            if (lastSync == null)
+            {
+                return false;
+            }
+
+            return (DateTime.UtcNow - lastSync.Value).TotalSeconds < ApiCallSpamPreventionSeconds;
         }
 
         public DateTime? GetLastSyncDate(FeedTypes? feedType)
